The end-of-game scoring in PlayStep is harder to read than the rule it applies. The X-win and O-win cases repeat the same walk over the game's boards and differ only in the sign of the adjustment. They also sit inside a nested if/else within the lock. I want the rule to read as a single shift of every recorded board by a signed amount, with unchanged scores for wins and draws.

Today, when `PlayStep` finds a non-zero `winner`, it collects the `Index` of every board in `steps` into a list. It then locks `priorityTable` and branches on `winner == 1`. One branch runs `indexes.ForEach(i => priorityTable[i] += A)`. The else branch runs the same loop with `-= A`. So the two branches are identical apart from the operator. The inner if also has braces while the else has none, which makes the block look like it holds more than one decision. The scoring rule is buried inside the turn logic, and the only real decision, which direction to move, is spread across two copies of the loop.

My plan is to give the shift its own private method that takes a signed `delta`. That method collects the indexes, takes the lock and adds `delta` to each entry. `PlayStep` then only decides the sign: `A` when `winner == 1`, `-A` otherwise, and nothing at all on a draw. I considered keeping everything inline and just hoisting the sign into a local variable. That removes the duplicate loop, but it still leaves list building and locking in the middle of the turn sequence. A small method with a comment stating what a positive or negative delta means keeps `PlayStep` down to ask, record, redraw, check and reward. I am not changing `A` or the order of work. The index list is still built before the lock is taken, so the lock scope stays the same.

Equivalence needs some care. Adding `-A` to a double gives exactly the same result as subtracting `A`, because IEEE subtraction is defined as adding the negation. Stored priorities therefore come out bit for bit the same. The condition `winner == 1 ? A : -A` keeps today's split exactly: 1 raises, and any other non-zero value lowers, just as the old else branch did. A `winner` of 0 still touches nothing and never takes the lock. The comment above the call states 0.05 as the step, and that stays true.

Take a game won by X whose boards had priorities 0.5 and 0.2. Both the current lines and the new ones leave them at 0.55 and 0.25. If O wins with the same boards, both versions give 0.45 and 0.15. A drawn game leaves both values untouched in either version. Nothing callers see changes. `PlayStep` returns the same winner, `Abort` handling is untouched, and `Reset` still clears `steps`.

A test should pin the scoring itself. The existing tests only play bot games to completion and check the abort path. A useful test records the priorities of the boards in `steps` before the final move. It then asserts that each one rose by 0.05 after an X win, or fell by 0.05 after an O win. A second case should check that a draw leaves the table unchanged.

@@ -61,20 +61,20 @@
             // After a win by X each board of this game gains 0.05, and after a win by O each loses
             // 0.05; a draw changes nothing.
             if (winner != 0)
-            {
-                var indexes = steps.Select(s => s.Index).ToList();
-                lock (priorityTable)
-                {
-                    if (winner == 1)
-                    {
-                        indexes.ForEach(i => priorityTable[i] += A);
-                    }
-                    else
-                        indexes.ForEach(i => priorityTable[i] -= A);
-                }
-            }
+                ShiftPriorities(winner == 1 ? A : -A);
 
             return winner;
+        }
+
+        // Adds delta to the priority of every board recorded in this game; a positive delta
+        // favours X and a negative one favours O.
+        private void ShiftPriorities(double delta)
+        {
+            var indexes = steps.Select(s => s.Index).ToList();
+            lock (priorityTable)
+            {
+                indexes.ForEach(i => priorityTable[i] += delta);
+            }
         }
 
         public void Reset()
